When a delimited file is malformed, the reader says nothing useful. Text after the last record delimiter is ignored as if the file had ended normally. A record that lacks the closing field delimiter loses its last characters. A record too short to hold that delimiter fails with a bare range exception that names neither file nor record.

Each of these cases should leave a message in the standard .NET trace output, giving the file and the record number or count, but never the record's text. Returned records, return values and exceptions must stay as they are. Well-formed files should produce no messages.

The read loop treats every end of stream alike: when Read returns zero or less, it returns false. That is right for a file that ends just after a record delimiter, because recordBuffer is then empty. It is also what happens when the buffer still holds characters that no record delimiter ever closed. A truncated file therefore looks exactly like a complete one, and the only trace of the loss is a buffer that nobody inspects.

The second gap is in ExtractRecordFromRecordBuffer. It cuts the record at recordDeliminatorIndex minus the length of FieldDeliminator, on the assumption that a field delimiter stands there. Nothing verifies it. If the assumption is false, real data is cut off, and if the record is shorter than the field delimiter, the length passed to Substring is negative.

Take "," as field delimiter and ";" as record delimiter. The text "a,b;" has its record delimiter at 3, so the present code takes Substring(0, 2), which is "a,", and the "b" disappears silently. With the new lines the record is still "a,", but a warning says that record 1 does not end with the field delimiter and that its last 1 character(s) are dropped. The text ";" alone gives Substring(0, -1) and an ArgumentOutOfRangeException. It still does, but an error naming the file and record 1 is traced first.

For the end of the file, take "a,b,;c,d". The first record is "a,b", and "c,d" stays buffered. The next read finds nothing more and returns false, today without a word. Afterwards it still returns false, but a warning reports 3 character(s) after the last record delimiter and 1 record(s) read. For "a,b,;" the buffer is empty at that point, so nothing is written.

I could repair the input instead, by keeping the "b" or by returning the unfinished tail as a record. That would change what callers receive, and a truncated tail may be half a record that should not be processed. Throwing would be just as disruptive for callers that probably live with such files now. Reporting makes the problem findable and leaves that decision for later. System.Diagnostics.Trace suits this because it needs no new dependency and the host application chooses the listeners. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project.

To be useful, a message needs a location, so the reader has to keep the path it was given and count the records it has extracted. I raise the count only once the buffer has been replaced. If Substring throws, the count stays put, and a repeated call reports the same record number again, which is correct because the buffer has not moved either. The messages give lengths and numbers only, since fields may hold data that does not belong in a log. The path goes in as a format argument, so braces in a file name do no harm.

The comparison has to be ordinal and must run only when the computed index is not negative, because string.CompareOrdinal rejects negative positions. An empty field delimiter compares zero characters, so it counts as present and raises no warning. A missing delimiter is reported for every affected record, since each one loses data. The leftover warning is different: a caller may ask again after false and reach the same end of stream, so one report per reader is enough. The cost is that a file still being appended to gets at most one such message.

A test should attach a listener and pin down the three malformed inputs above, checking the result or exception together with the message and its record number. It should also check that "a,b,;" yields no message at all, that a second call after the unfinished tail adds no second warning, and that the text of a record never appears in the output.

@@ -7,6 +7,7 @@
  * followed by the field delimiter.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -20,9 +21,14 @@
         private const int FileBufferSize = 100;
         StringBuilder recordBuffer = new StringBuilder();
         char[] fileBuffer = new char[FileBufferSize];
+        // The following are only used to describe malformed input in trace messages.
+        readonly string FilePath;
+        private long recordsRead = 0;
+        private bool hasReportedLeftoverText = false;
 
         public DeliminatedTextFileReader(string filePath, string fieldDeliminator, string recordDeliminator)
         {
+            FilePath = filePath;
             FieldDeliminator = fieldDeliminator;
             RecordDeliminator = recordDeliminator;
 
@@ -58,7 +64,11 @@
             while (recordDeliminatorIndex == -1)
             {
                 int numCharactersWrittenToFileBuffer = streamReader.Read(fileBuffer, 0, fileBuffer.Length);
-                if (numCharactersWrittenToFileBuffer <= 0) return false;
+                if (numCharactersWrittenToFileBuffer <= 0)
+                {
+                    this.ReportTextLeftInRecordBuffer();
+                    return false;
+                }
 
                 for (int i = 0; i < numCharactersWrittenToFileBuffer; i++)
                 {
@@ -78,14 +88,42 @@
             // Drops the field delimiter that trails the last field. Example with "," and a newline
             // record delimiter: for the buffer "a,b," plus newline plus "c", the delimiter is at
             // 4, so the record is Substring(0, 3) = "a,b" and "c" stays buffered.
-            string record = recordBufferAsString.Substring(0, recordDeliminatorIndex - FieldDeliminator.Length);
+            int fieldDeliminatorIndex = recordDeliminatorIndex - FieldDeliminator.Length;
+            this.ReportMissingFieldDeliminator(recordBufferAsString, fieldDeliminatorIndex);
+            string record = recordBufferAsString.Substring(0, fieldDeliminatorIndex);
             
             int newBufferStartIndex = recordDeliminatorIndex + RecordDeliminator.Length;
 
             string newBuffer = recordBufferAsString.Substring(newBufferStartIndex);
 
             recordBuffer = new StringBuilder(newBuffer);
+            recordsRead++;
             return record;
+        }
+
+        // Messages give positions and lengths only, never the text of a record.
+        private void ReportMissingFieldDeliminator(string recordBufferAsString, int fieldDeliminatorIndex)
+        {
+            if (fieldDeliminatorIndex < 0)
+            {
+                Trace.TraceError("{0}: record {1} is shorter than the field delimiter that should end it and cannot be read.",
+                    FilePath, recordsRead + 1);
+            }
+            else if (string.CompareOrdinal(recordBufferAsString, fieldDeliminatorIndex, FieldDeliminator, 0, FieldDeliminator.Length) != 0)
+            {
+                Trace.TraceWarning("{0}: record {1} does not end with the field delimiter; its last {2} character(s) are dropped.",
+                    FilePath, recordsRead + 1, FieldDeliminator.Length);
+            }
+        }
+
+        private void ReportTextLeftInRecordBuffer()
+        {
+            // Callers may ask again after the end of the file, so this is reported once per reader.
+            if (recordBuffer.Length == 0 || hasReportedLeftoverText) return;
+
+            hasReportedLeftoverText = true;
+            Trace.TraceWarning("{0}: {1} character(s) after the last record delimiter are not returned as a record; {2} record(s) were read.",
+                FilePath, recordBuffer.Length, recordsRead);
         }
 
         public void Dispose()
